The small read-only getters in TurntableCfgHelper are harder to read than they should be. Three of them wrap a single constant in a full block. The two remaining-cooldown getters cram last use, cooldown, current time, cast and floor onto one long line. The explanation of the ad cooldown rule also sits inside the method body, where callers reading its documentation miss it. Each single-result getter should read as the one value it returns, with the cooldown terms easy to tell apart and the rule documented on the method. Names, signatures and results must stay exactly as they are.

Six getters here do nothing but compute one value and hand it back, yet each is written as a statement block. GetTurntableMaxCount, GetFreeTurntableRecoverCD and GetAdTurntableRecoverCD each spend four lines on returning one field of Const. GetAllTurntableCfgId is the same shape with a comment in front of its return. The braces and the return keyword carry no information in any of them, and the reader has to look past them to see that nothing else happens.

The two cooldown getters have the opposite trouble. GetAdTurntableLeftCDSeconds and GetFreeTurntableLeftCDSeconds also have one return each, but that line holds a call through GameEntity.DataCtrl.Turntable, a constant, the current time, a cast to int and a floor at zero. The closing `,0)` that does the clamping sits at the far end of a very long line. The two methods differ only in which last-use time and which cooldown they read, and that difference is hard to pick out when everything is on one row.

An expression body suits all six, because it says by its form that the method is one expression and has no steps. For the three constant getters that means a single line each. For the cooldown getters I break the expression so that last use, plus cooldown, minus now each stand on their own line, and the 0 stands alone as the second argument of Mathf.Max. Set out that way, the ad and free versions can be compared term by term.

Turning the constant getters into properties would be shorter still, but it would break callers. Other code calls GetTurntableMaxCount(), GetAdTurntableRecoverCD() and GetAllTurntableCfgId() with parentheses, so they have to remain methods. An expression-bodied method keeps the same name, return type and empty parameter list, and every call site compiles as before.

I also consider pulling the cooldown formula into one private helper that takes the last-use time and the cooldown. It would remove the repetition, but it forces me to choose parameter types. GetFreeTurntableRecoverCD returns long while GetAdTurntableRecoverCD returns int, and the last-use getters are probably long, though that still has to be checked. For two callers of a three-term sum I prefer to leave the arithmetic in place and let the compiler infer the types it infers today.

The cast needs care when the line is broken up. It applies to the whole parenthesised sum, and only then does Mathf.Max compare the result with 0. If the parentheses slipped and the cast covered only the last-use call, the rest might be computed in a wider type. Mathf.Max offers int and float forms, so a long argument would quietly go through float. I therefore keep `(int)(` opening before the first term and close it after TimeUtils.getNowTicket(), so the int form is still the one chosen.

Worked values show that nothing moves. With a last use of 1000, a cooldown of 300 and a current time of 1200, the present line computes 1000 + 300 - 1200 = 100 and returns 100, and the new layout evaluates the same terms in the same order and returns 100. With the current time at 1400 the sum is -100, and both forms return 0. A last use of 0 with a cooldown of 300 gives 50 at time 250, and 0 from time 300 on, in both forms.

Failure behaviour carries over as well. If Const is still null, each of the getters that read it throws on the field access, and an expression body does the same. In the cooldown getters the last-use time is read first, then the constant, then the clock, and breaking the line does not reorder those reads. I add no guard, since that would be a different decision about how an uninitialised helper should act.

The comments need a new home, because an expression body has no natural place for them. The ad cooldown explanation, with its example of 100 seconds left and its note about a last use of 0, describes what a caller gets back, so it belongs in a remarks element beside the existing summary, with its wording intact. The comment on GetAllTurntableCfgId goes directly above the method. It still matters: ToList builds a fresh list on every call, and I keep that so a caller that alters its list cannot disturb the configuration.

A test should pin down the results and leave the layout alone. For both the ad and the free getter, it should check a last use that leaves time on the clock, one whose cooldown ends exactly now, and one long past, expecting a positive count, 0 and 0. Giving the two cooldowns different values would catch a mix-up between AdRecoverCD and FreeRecoverCD, the likeliest slip when reshaping two near-identical methods. A last check can clear the list from GetAllTurntableCfgId and confirm that a second call still returns all ids.

@@ -31,42 +31,39 @@
     /// <summary>
     /// 获取看广告转盘剩余cd时间（秒)
     /// </summary>
-    public static int GetAdTurntableLeftCDSeconds()
-    {
-        // The remaining cooldown is last use plus cooldown minus now, floored at 0. For example,
-        // last use 1000, cooldown 300 and now 1200 give 100. A last use of 0 gives 0 once now
-        // reaches the cooldown.
-        return Mathf.Max((int)(GameEntity.DataCtrl.Turntable.GetLastUseTurntableTime() + Const.AdRecoverCD  - TimeUtils.getNowTicket()),0);
-    }
+    /// <remarks>
+    /// The remaining cooldown is last use plus cooldown minus now, floored at 0. For example,
+    /// last use 1000, cooldown 300 and now 1200 give 100. A last use of 0 gives 0 once now
+    /// reaches the cooldown.
+    /// </remarks>
+    public static int GetAdTurntableLeftCDSeconds() =>
+        Mathf.Max(
+            (int)(GameEntity.DataCtrl.Turntable.GetLastUseTurntableTime()
+                + Const.AdRecoverCD
+                - TimeUtils.getNowTicket()),
+            0);
 
     /// <summary>
     /// 获取免费转盘剩余cd时间（秒)
     /// </summary>
-    public static int GetFreeTurntableLeftCDSeconds()
-    {
-        return Mathf.Max((int)(GameEntity.DataCtrl.Turntable.GetLastUseFreeTurntableTime() + Const.FreeRecoverCD  - TimeUtils.getNowTicket()),0);
-    }
+    public static int GetFreeTurntableLeftCDSeconds() =>
+        Mathf.Max(
+            (int)(GameEntity.DataCtrl.Turntable.GetLastUseFreeTurntableTime()
+                + Const.FreeRecoverCD
+                - TimeUtils.getNowTicket()),
+            0);
 
-    public static int GetTurntableMaxCount()
-    {
-        return Const.TurntableMaxUseCount;
-    }
+    public static int GetTurntableMaxCount() => Const.TurntableMaxUseCount;
     
     /// <summary>
     /// 获取免费转盘cd时间
     /// </summary>
-    public static long GetFreeTurntableRecoverCD()
-    {
-        return Const.FreeRecoverCD;
-    }
+    public static long GetFreeTurntableRecoverCD() => Const.FreeRecoverCD;
 
     /// <summary>
     /// 获取广告转盘cd
     /// </summary>
-    public static int GetAdTurntableRecoverCD()
-    {
-        return Const.AdRecoverCD;
-    }
+    public static int GetAdTurntableRecoverCD() => Const.AdRecoverCD;
     
     /// <summary>
     /// 获取转盘奖励配置：根据转盘奖励配置的ID
@@ -82,9 +79,6 @@
         return null;
     }
 
-    public static List<int> GetAllTurntableCfgId()
-    {
-        // Builds a new list of the keys in the dictionary's enumeration order.
-        return turntableAwardCfgs.Keys.ToList();
-    }
+    // Builds a new list of the keys in the dictionary's enumeration order.
+    public static List<int> GetAllTurntableCfgId() => turntableAwardCfgs.Keys.ToList();
 }
